In-process code can dispose of or poll an easygen report only by id, one report at a time. Acting on all reports means fetching the list, looping over it and deciding what to do when one call fails, and every caller has to get that right alone. Let in-process callers dispose of all currently listed reports, or poll all of them, in a single call. One failing report must not keep the others from being handled, and the caller must still learn about every failure. The HTTP operations and existing implementations of the contract must stay as they are.

The contract gives in-process code two verbs for a report, DisposeReport and PollResponse, and both take a single reportId. The only way to reach every report is to call GetReportList and walk the result. The main window's view model already uses all three calls. Nothing in the contract says how such a walk should behave, so each caller settles on its own what happens when the set of reports changes midway or when one id throws.

The obvious home for the bulk calls is the interface itself, next to the two single-report methods. I decide against that. A new interface member forces every implementing class to change too, and a default body inside an interface needs a runtime that a WCF application probably does not target. Extension methods on IEasyGenService avoid both problems: they are built only from members the interface already has, they compile against any implementation, and they can be called wherever the contract's namespace is imported. They also lie outside the type marked as the contract, so WCF finds no new operation and no URI template is affected.

Failure handling is the part worth sharing. Take a list of "a", "b" and "c" where disposing "b" throws. With the present members, a plain loop disposes "a", fails on "b" and never reaches "c". With DisposeAllReports, "a" and "c" are both disposed, and the caller then receives an AggregateException with one inner exception, the one from "b". If the list is empty, the loop body never runs and the call returns quietly. If all three fail, the exception carries three inner exceptions in list order. I always wrap, even for a single failure, so a caller has one exception type to catch for failed reports. An exception from GetReportList itself is not wrapped, because at that point no report has been touched.

Disposing a report probably takes it out of the very collection the list comes from. The current service appears to return a fresh list on each call, but the contract does not promise that, so the loop runs over an array copied from GetReportList. An implementation that returns its live list then cannot break the enumeration. The copy also fixes the scope: a report created while the walk is under way is not included, and I say so in the comments by speaking of the reports listed at the time of the call.

One race remains. A report may finish between the copy and the moment its turn comes, so DisposeReport or PollResponse can be handed an id that is already gone. What the service does then still has to be checked. If it throws, the failure appears in the aggregate and the remaining reports are handled anyway, which I find acceptable. I do not want to filter exceptions here, because the helper has no way to tell a harmless one from a real one.

Both bulk calls go through one private ForEachReport, so they cannot drift apart. The comments need to follow as well. The header should mention the helpers, the remark above DisposeReport should point from the single calls to the bulk ones, and GetReportList should state what the helpers now rely on: that the ids it returns are ones the two single-report methods accept.

Tests can use a small fake of IEasyGenService. They should pin down that every listed id is passed on exactly once and in order, that a throwing id in the middle does not stop the later ones, that the AggregateException holds exactly the failures that occurred, that an empty list throws nothing, and that a fake which removes the id from its own live list during DisposeReport still gets through the whole walk.

@@ -1,7 +1,8 @@
 /*
  * Defines the HTTP/JSON service contract for report sessions: clients create a session, list
  * sessions, fetch or complete one by id, and send keepalives, while in-process members raise
- * lifecycle events.
+ * lifecycle events. Extension methods beside the contract let in-process callers dispose or
+ * poll every listed report at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         void NewReport(EasyGenReportSession request);
         /// <summary>
         /// Without OperationContract, these two methods and the events below are not exposed as
-        /// service operations.
+        /// service operations. Each method acts on one report; DisposeAllReports and PollAllReports
+        /// act on every listed report.
         /// </summary>
         void DisposeReport(string reportId);
         void PollResponse(string reportId);
@@ -40,6 +42,9 @@
         [OperationContract]
         [WebGet(UriTemplate = "/{reportId}/", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         ReportData GetReportData(string reportId);
+        /// <summary>
+        /// Returns report ids that DisposeReport and PollResponse accept; the bulk helpers rely on it.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Json)]
         List<string> GetReportList();
@@ -61,4 +66,44 @@
         [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
         void PreFlight();
     }
+
+    /// <summary>
+    /// In-process helpers outside the service contract. They try every report even when some fail,
+    /// then throw the failures together as an AggregateException.
+    /// </summary>
+    public static class EasyGenServiceExtensions
+    {
+        /// <summary>
+        /// Disposes every report listed at the time of the call.
+        /// </summary>
+        public static void DisposeAllReports(this IEasyGenService service) =>
+            ForEachReport(service, service.DisposeReport);
+
+        /// <summary>
+        /// Polls every report listed at the time of the call.
+        /// </summary>
+        public static void PollAllReports(this IEasyGenService service) =>
+            ForEachReport(service, service.PollResponse);
+
+        private static void ForEachReport(IEasyGenService service, Action<string> action)
+        {
+            var failures = new List<Exception>();
+            // Copied first, because the action may change the set of reports.
+            foreach (string reportId in service.GetReportList().ToArray())
+            {
+                try
+                {
+                    action(reportId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
 }
